Copying a whole base runs silently from beginning to end, so whoever waits on a large transfer or restore cannot tell a slow copy from a stuck one. Let a caller optionally follow it: which table is being copied, its place among the tables this copy covers, and how many of its rows have been written so far. Existing calls should behave as before.

CopyAsync takes a source, a target, the photos switch and a cancellation token, and returns a bare Task. Inside, it walks the tables and sends rows in batches of perInsert, but nothing of that reaches the caller before the Task finishes. The transfer to a server copies with photos set to true, and pictures are probably the heaviest part, so that is where silence hurts most. The loop already knows everything worth telling: the table, and the size of each batch just inserted.

I add an optional IProgress parameter carrying a small record with the table name, its number, the number of tables and the rows written. It goes after the cancellation token, which is unusual, but putting it earlier would break any call that passes the token by position. The known calls pass two contexts and at most the photos value, so they compile unchanged and get a null progress. Calling CountRowsAsync from outside during the copy is no good substitute: it runs a count over every table, on a connection that is busy with the copy.

The total has to be honest. At present the picture table is skipped by a continue inside the loop, so counting all tables would promise one that never comes when photos is false. I therefore filter it out before the loop and count what is left; the same table is skipped as today, and the order of the others stays. Each table is reported once at its start with zero rows, before its columns are looked up, so an empty table, or one the rest of the loop finds nothing to copy for, still moves the number on and the last table always reaches the total.

Rows are reported only after InsertAsync has returned, never when they are merely read. With perInsert at 100, a table of 250 rows gives no sign today; with a progress object it gives 0, 100, 200 and 250. A table of 200 rows gives 0, 100 and 200 and no repeated last value, because the closing report sits under the same batch.Count check as the closing insert. With photos false and twelve tables in the model, one of them the pictures, the total reads 11.

Two limits belong in the comments. Rows written inside a transaction are not committed yet, so the numbers must not be read as saved data, and the last report does not mean the copy is over, since more work follows the loop for a target on a server; only the finished Task says that. A test should use a progress object that records synchronously, because Progress<T> posts its callbacks and could blur the order. It should pin the sequence for a table with a partial last batch and for one that fills its batches exactly, an empty table reported with zero, the total with and without photos, and a copy without progress giving the same rows.

@@ -16,12 +16,22 @@
 	private const string PostgresProvider = "Npgsql.EntityFrameworkCore.PostgreSQL";
 
 	/// <summary>
+	/// How far a copy is: the table it is at, the place of that table among those the copy covers
+	/// (from 1), and the rows of it written so far. Rows written within a transaction are not
+	/// committed yet.
+	/// </summary>
+	public sealed record CopyProgress(string Table, int TableNumber, int TableCount, long Rows);
+
+	/// <summary>
 	/// Copies the whole base of <paramref name="source"/> into <paramref name="target"/> — into the
 	/// one that is there, which must be empty. Orders keep their ids, references with them; the
 	/// pictures of the orders are left out when the copy is without them.
+	/// <paramref name="progress"/> hears of every table as it starts, with no rows, and again after
+	/// each insert. The copy is over when the task is, not with the last report.
 	/// </summary>
 	public static async Task CopyAsync(
-		AppDbContext source, AppDbContext target, bool photos = true, CancellationToken cancel = default)
+		AppDbContext source, AppDbContext target, bool photos = true, CancellationToken cancel = default,
+		IProgress<CopyProgress>? progress = null)
 	{
 		var from = source.Database.GetDbConnection();
 		var to = target.Database.GetDbConnection();
@@ -31,11 +41,19 @@
 		var toServer = target.Database.ProviderName == PostgresProvider;
 		var copied = new List<IEntityType>();
 
-		foreach (var table in Tables(target.Model))
-		{
-			if (!photos && table.ClrType == typeof(Data.Entities.OrderPhotoData)) continue;
-
+		// Left out before the loop, so that the number of tables reported is the number copied.
+		var tables = Tables(target.Model)
+			.Where(t => photos || t.ClrType != typeof(Data.Entities.OrderPhotoData))
+			.ToList();
+		var number = 0;
+
+		foreach (var table in tables)
+		{
 			var name = table.GetTableName()!;
+			var rows = 0L;
+			number++;
+			progress?.Report(new CopyProgress(name, number, tables.Count, rows));
+
 			var inSource = await ColumnsAsync(from, fromTransaction, fromServer, name, cancel);
 			var inTarget = await ColumnsAsync(to, toTransaction, toServer, name, cancel);
 			var columns = table.GetProperties()
@@ -61,9 +79,16 @@
 				batch.Add(row);
 				if (batch.Count < perInsert) continue;
 				await InsertAsync(to, toTransaction, table.GetTableName()!, names, batch, cancel);
+				rows += batch.Count;
+				progress?.Report(new CopyProgress(name, number, tables.Count, rows));
 				batch.Clear();
 			}
-			if (batch.Count > 0) await InsertAsync(to, toTransaction, table.GetTableName()!, names, batch, cancel);
+			if (batch.Count > 0)
+			{
+				await InsertAsync(to, toTransaction, table.GetTableName()!, names, batch, cancel);
+				rows += batch.Count;
+				progress?.Report(new CopyProgress(name, number, tables.Count, rows));
+			}
 		}
 
 		if (!toServer) return;
